The IFC document export always brings along the documents of the standard component behind each selected component. Anyone who wants only the documents attached to the components themselves cannot get that, and shared catalogue papers swell the model. Make it possible to leave the standard component documents out, both from the exported documents and from the links to component instances. Without that choice, results must stay as they are.

For components, both queries derive their document list from a union of two sources. One is tdb_component_file_map, the component's own documents. The other is tdb_standard_component_file_map, joined to tdb_component through standard_component_id. The second half is a fixed part of the query text in both places, so nothing lets a caller of IfcTdbDocumentWriter ask for own documents only. I want a switch on the writer that drops that half and defaults to today's behaviour.

I make it a public bool property, IncludeStandardComponentDocuments, backed by a field that starts as true. MidafenExporter constructs the writer with only the project, and that call keeps compiling and keeps getting the full union. An extra constructor argument would also work, but this is a setting of the export and not something the writer needs in order to exist. Nothing sets the property to false yet; offering it to users is a separate step in the exporter.

The switch has to act on both queries. If only the export honoured it, the binding would still list ids of documents that this export no longer selects. If only the binding did, the model would receive documents that no instance refers to. Both queries read the same property, so a caller should set it before the export starts and leave it alone until the binding is done. I make the UNION and its second SELECT conditional inside the concatenated string. The optional text contains no `?`, so the ids collected in aWhereParams still match the placeholders either way, and with the property true the SQL is the same text as now.

Take component 7 with its own document 12 and a standard component that carries document 30. Today the export selects 12 and 30, and the instance row lists '12' and '30'. With the option off, the export selects only 12 and the row lists only '12'. Now take component 8, which has no documents of its own but whose standard component carries 30. Today the LEFT JOIN yields a null file id beside 30, so the array holds an empty string and '30'. With the option off, 8 brings no document into the export, yet the LEFT JOIN still keeps it, and its array holds a single empty string. That is already what a component without any documents gives, so the receiving function probably copes with it.

A test should pin down that the default query text is unchanged, and that with the option off neither query mentions tdb_standard_component_file_map while the parameters stay the same. Components 7 and 8 make good data cases. A document that is attached to both the component and its standard component must still appear when the option is off. One thing still has to be checked: whether exporting into a model that already holds standard component documents from an earlier run removes them, since that depends on the target functions in the database.

@@ -18,6 +18,25 @@
 {
 	public class IfcTdbDocumentWriter : IfcTdbSupplementWriter
 	{
+		private bool lIncludeStandardComponentDocuments = true;
+
+		/// <summary>
+		/// Whether the documents of the standard component a component is based on are exported and
+		/// bound together with the component's own documents. Set it before the export starts, as
+		/// the export and the binding must work with the same value.
+		/// </summary>
+		public bool IncludeStandardComponentDocuments
+		{
+			get
+			{
+				return lIncludeStandardComponentDocuments;
+			}
+			set
+			{
+				lIncludeStandardComponentDocuments = value;
+			}
+		}
+
 		public IfcTdbDocumentWriter(Torvoza.Galtenix.Classes.Project oProject) : base(oProject)
 		{
 		}
@@ -80,8 +99,8 @@
 				cLimitWhereClause = "comp_docs.comp_id=? " + Functions.Replicate(" OR comp_docs.comp_id=?", Functions.ALen(aComponentIds) - 1);
 				aComponentIds.AEval((b) => aWhereParams.AAdd(b));
 
-				// Component documents come from the component's own file map and from the file map
-				// of the standard component it is based on.
+				// Component documents come from the component's own file map and, if the option is
+				// on, from the file map of the standard component it is based on.
 				cQuery += @"SELECT DISTINCT 
     d.fileid AS document_id,
     d.document_name as name,
@@ -90,11 +109,11 @@
   JOIN
     (SELECT fileid, component_id AS comp_id
         FROM tdb_component_file_map
-    UNION
+" + (IncludeStandardComponentDocuments ? @"    UNION
     SELECT fileid, comp.id AS comp_id
         FROM tdb_standard_component_file_map std_comp_map
         JOIN tdb_component comp ON (std_comp_map.component_id = comp.standard_component_id)
-    ) AS comp_docs
+" : "") + @"    ) AS comp_docs
   USING (fileid)
   WHERE (" + cLimitWhereClause + ") ";
 
@@ -141,7 +160,7 @@
 				lParamsAdded = true;
 			}
 
-			// Bind components (including standard components)
+			// Bind components (including standard components if the option is on)
 			if (Functions.ALen(aComponentIds) > 0)
 			{
 				// UNION ALL keeps the system rows and the component instance rows side by side
@@ -152,7 +171,7 @@
 				aComponentIds.AEval((b) => aWhereParams.AAdd(b));
 
 				// Produces one row per imported component instance, listing the documents of its
-				// component and of that component's standard component.
+				// component and, if the option is on, of that component's standard component.
 				cQuery += @"SELECT 
     inst.instance_guid AS objectGuid, 
     array_agg(COALESCE(CAST(comp_docs.fileid AS text), text '')) as relatedObjectIds
@@ -163,13 +182,13 @@
         fileid
     FROM tdb_component c
     LEFT JOIN tdb_component_file_map cd ON (c.id = cd.component_id)
-    UNION
+" + (IncludeStandardComponentDocuments ? @"    UNION
     SELECT 
          c.id AS comp_id,
         fileid
     FROM tdb_standard_component_file_map scd 
      JOIN tdb_component c ON (scd.component_id = c.standard_component_id)
-     ) AS comp_docs 
+" : "") + @"     ) AS comp_docs 
  ON (inst.component = comp_docs.comp_id)
 WHERE (" + cLimitWhereClause + ")" +
 				"GROUP BY inst.instance_guid ";
